The tab-rotation helper in the main tabbed page only works when its start value lies from 0 to one less than the panel count. With any other value, including exactly the panel count or a negative number, it throws partway through, after the tabs have already been cleared. The page can then be left with no tabs or only some of them. The start value should wrap around the panel count so every integer gives a complete, correctly rotated set of tabs.

`RefreshTab` clears `Children` and refills it in two loops. The first loop walks `tailIndex` from `lstAllPages.Count - Start` up to the end. The second walks `headIndex` from 0 for as many steps as `Start` is short of `Count`. It then selects `Children[Start]`. The arithmetic is only correct for a start inside the range its summary states, and nothing enforces that range. Because `Children.Clear()` runs before any index is checked, a bad start does not just fail: the page is left damaged.

Here is what happens with five panels. Start 7 makes `tailIndex` -2, so the first `lstAllPages[tailIndex]` throws and the page has no tabs at all. Start -1 skips the first loop and runs the second from -1 to 4, which is six iterations. The first five add panels 0 to 4, and the sixth asks for `lstAllPages[5]` and throws. Start 5 adds all five panels in list order and then throws on `Children[5]`. Start 0 and start 2 behave as documented, giving 0, 1, 2, 3, 4 and 3, 4, 0, 1, 2. The constructor passes 0, so today's launch is unaffected. But a rotation helper is the kind of thing that gets called with "current plus one" or "current minus one", and that is exactly where the current code breaks.

I could reject out-of-range values with an exception thrown before the clear. For a rotation, though, wrapping is the natural meaning: moving one step past the last panel should land on the first. So I reduce `Start` modulo the panel count, adding the count back in so negative values also land in range. That turns 7 into 2, -1 into 4 and 5 into 0. Once the start is normalised, the two loops with separate head and tail counters can become one loop. Position `i` takes `lstAllPages[(i - Start + count) % count]`. For five panels and start 2, that yields indexes 3, 4, 0, 1, 2, which matches the order the summary promises. The selection stays `Children[Start]`, which is panel 0 in every case, just as before.

An empty `lstAllPages` would make the modulo divide by zero, and `Children[0]` would throw in the old code as well. In that case I clear the tabs and return, leaving no current page. The summary's precondition sentence becomes false, so I replace it with the wrapping rule and the empty case. Since the page is still filled through `Children.Add` and selected through `CurrentPage`, `OnCurrentPageChanged` should keep writing the selected tab's position into the view model as it does now.

A test should build the page and check, for starts 0, 2, 5, 7 and -1, that `Children` always holds all five panels exactly once. It should check that the order for 2 and 7 is identical, that -1 gives 1, 2, 3, 4, 0, and that the selected page is always the first panel of the list.

@@ -58,25 +58,25 @@
         /// <summary>
         /// Puts the last Start panels first and the rest after them, then selects the list's first
         /// panel: with five panels and Start 2 the order is 3, 4, 0, 1, 2, and Children[2] is panel
-        /// 0. Start must lie from 0 to one less than the panel count.
+        /// 0. Start is taken modulo the panel count, so 7 acts as 2 and -1 as 4; with no panels the
+        /// tabs are only cleared.
         /// </summary>
         private void RefreshTab(int Start)
         {
-            int headIndex = 0;
-            int tailIndex = lstAllPages.Count - Start;
+            int count = lstAllPages.Count;
 
             Children.Clear();
 
-            for (int i = 0; i < Start; i++)
+            if (count == 0)
             {
-                Children.Add(lstAllPages[tailIndex]);
-                tailIndex++;
+                return;
             }
-            for (int i = Start; i < lstAllPages.Count; i++)
+
+            Start = ((Start % count) + count) % count;
+
+            for (int i = 0; i < count; i++)
             {
-                Children.Add(lstAllPages[headIndex]);
-                headIndex++;
-
+                Children.Add(lstAllPages[(i - Start + count) % count]);
             }
 
             CurrentPage = Children[Start];
